Once a project is open, the data access manager has no memory of the file it came from. It therefore cannot put the project back to its last saved state, and nobody can tell that the file on disk has since been rewritten by something else.

We want the manager to say which file the open project belongs to, whether that file has changed on disk since it was read, and to reload from it on request, discarding unsaved work. A project made from the default file has nothing to reload. Creating, opening and saving must behave as they do today.

The manager never edits a project file directly. InitialiseTempDb receives a source path, clears the previous session and temp file, copies the source over _tmpDb and opens a session on that copy. The source path is a parameter of that method and nothing more. The fields hold the session, the singleton instance, the upgrade handler and the temp file's path, and none of them holds the source path.

That is the cause of the gap. A user who wants to throw away an afternoon of changes needs some other part of the program to remember the path and pass it to OpenProject again. A user whose file sits on a shared folder and is overwritten by a colleague has no way to find out, because the working copy is cut off from its source as soon as File.Copy returns. The next save simply replaces the colleague's version.

The manager is the right owner of this knowledge, since it is the only place that knows when the working copy is really replaced. TimeboxerModel calls CreateProject, OpenProject and SaveProject with a name and could keep that name itself. It would then have to work out what happened when an upgrade is cancelled or a file is refused as too new, because in both cases the project that ends up open is the default one and not the one it asked for.

I record the path in InitialiseTempDb and not separately in OpenProject and SaveProject. Both of those pass through it, and a save ends with the temp file being replaced by a fresh copy of the saved file, so the newly saved name becomes the remembered one without any extra work. Saving under a new name therefore moves the reload target along with it, which is what a user expects after a "save as".

The default file is the awkward case. CreateProject uses the same routine with DefaultDbFileName, so the default path gets recorded like any other. Reloading a new project from the template, or reporting the template as the user's file, would be wrong. CreateProject therefore forgets the path once InitialiseTempDb is done, in a finally block so that a failure on the way does not leave the template behind as a project file.

Doing that after the call, and not before it, matters. The cancelled upgrade and the unsupported version both fall back to CreateProject from inside an outer call that was opening a named file. Because the innermost step is the one that forgets, and the outer call records nothing afterwards, the state ends up with no file. If OpenProject stored the name after InitialiseTempDb returned, a cancelled upgrade would leave an empty default project claiming to be the old file. Comparing the path with DefaultDbFileName is the other option I consider, but that would also refuse to reload for someone who opens the default file on purpose to adjust it.

ClearTempDb forgets the path as well. It runs before the new source is copied, so if that copy fails, the manager has no session and also no claim to the previous file. Without this, a failed attempt to open a second project would leave the first one's path in place while nothing is open. The reload itself is safe against this, because OpenProject receives the path as its own argument before the field is cleared.

To notice a change on disk I keep the file's last write time in UTC. It is read before the copy and not after it. If another program writes the file while it is being copied, the older time is on record and the file shows as changed. Reading it afterwards would record the new time against possibly old content and hide exactly the case that needs reporting. GetLastWriteTimeUtc also does not throw for a missing file, so File.Copy remains the call that reports that problem.

The comparison is for inequality and not for a later time. Copying a file normally carries its write time along, so restoring last week's copy over the project gives an earlier time than the recorded one. A "newer than" test would call that unchanged. Comparing contents would be more exact, but the working copy diverges from its source with the first change, so it would need a second untouched copy or a hash of the whole file. That is too much for a hint.

Take plan.tbx with a write time of 10:00. Today, after it is opened, nothing in the manager can answer which file is open, and a rewrite at 10:05 goes unseen. With the new members, ProjectFileName gives the full path of plan.tbx and ProjectFileChangedOnDisk is false at first. After the rewrite the comparison is 10:05 against 10:00 and it turns true. ReloadProject copies the file again, records 10:05, and the answer is false once more. If the file is instead replaced by a copy stamped 09:00, the answer is also true.

A file that has disappeared needs its own rule. CanReloadProject is false then, and ProjectFileChangedOnDisk is false too, because there is no newer content to offer. ReloadProject still goes through OpenProject, whose existence check throws FileNotFoundException before anything is cleared, so the open project and the remembered path both survive. I extend the comment on that check, since the reload now depends on its order. A project without any file gets an InvalidOperationException, because that is a caller's mistake and not a missing file.

The reload discards unsaved changes without asking and says so in its documentation. Opening another project already replaces the working copy in the same way, and the manager has no means to ask the user anything. A caller can read ProjectHasChanges first. The remembered path is turned into a full path, since a relative name would point elsewhere if the working directory moved between opening and reloading.

None of the existing signatures change, so the calls from TimeboxerModel keep compiling and reach the same steps in the same order. The only additions on their way are reading a timestamp and setting two fields. Offering the reload in the user interface is a later step, and it probably belongs beside the existing open call there. Whoever does it has to check that objects loaded through the old session are dropped, as they presumably must be on any open.

Tests should pin down the state after each route: no file after CreateProject, the opened path after OpenProject, the new path after saving under another name, and no file after a cancelled upgrade or a refused version. For the timestamp, File.SetLastWriteTimeUtc makes both the later and the earlier case easy to produce without waiting. A last pair should delete the file and check that the reload throws while CurrentSession still works, and that a reload after a change brings back the saved content.

@@ -6,6 +6,10 @@
  * engine version. Older files that have upgrade scripts raise FileUpgradeNeeded, so a handler can
  * cancel the upgrade or change the backup before the scripts run on the copy. Newer files are
  * refused. Callers reach the database through CurrentSession.
+ *
+ * The manager also remembers which file the working copy was taken from and that file's write time,
+ * so a project can be reloaded from disk and a change made to the file by something else can be
+ * noticed. A project made from the default file has no file to go back to.
  */
 using System;
 using System.IO;
@@ -44,6 +48,12 @@
         private static DataAccessManager            _theDataAccessManager;
         private FileUpgradeHandler                  m_FileUpgradeHandler;
 
+        // Full path of the file the working copy was taken from, or null when there is no file to
+        // go back to.
+        private string                              _projectFile;
+        // Last write time (UTC) of that file, read just before it was copied.
+        private DateTime                            _projectFileWriteTime;
+
         public event FileUpgradeHandler FileUpgradeNeeded
         {
             // Synchronized accessors lock on the instance, so concurrent add and remove calls
@@ -112,7 +122,17 @@
         /// </summary>
         internal void CreateProject()
         {
-			InitialiseTempDb(DefaultDbFileName);
+            try
+            {
+                InitialiseTempDb(DefaultDbFileName);
+            }
+            finally
+            {
+                // The default file is only a template, so it must not become the project's file.
+                // A cancelled upgrade and an unsupported version also end up in this method, and
+                // forgetting the file last means the refused file is not remembered either.
+                ForgetProjectFile();
+            }
         }
 
         /// <summary>
@@ -123,7 +143,8 @@
         internal void OpenProject(string name)
         {
 			// The check runs before anything is cleared, so a missing file leaves the current
-			// project and its temp copy untouched.
+			// project, its temp copy and the remembered project file untouched. ReloadProject
+			// relies on this order.
 			if (!File.Exists(name))
             {
                 throw new FileNotFoundException("", name);
@@ -132,6 +153,30 @@
             InitialiseTempDb(name);
         }
 
+        /// <summary>
+        /// Replace the working copy with a fresh copy of the file the project was last opened from
+        /// or saved to. Unsaved changes are discarded without asking, so callers that want to keep
+        /// them should read ProjectHasChanges first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the project has no file.</exception>
+        /// <exception cref="FileNotFoundException">Thrown if the file no longer exists.</exception>
+        internal void ReloadProject()
+        {
+            if (_projectFile == null)
+            {
+                throw new InvalidOperationException("The project has not been opened from or saved to a file.");
+            }
+
+            // This is an ordinary open, so the version check and a possible upgrade apply to
+            // whatever is in the file now.
+            OpenProject(_projectFile);
+        }
+
+        /// <summary>
+        /// Save the project to the passed file name. That file becomes the project's file, which
+        /// ReloadProject goes back to.
+        /// </summary>
+        /// <param name="name">Passed name</param>
         internal void SaveProject(string name)
         {
             // The session is closed and dropped before the copy. InitialiseTempDb then replaces
@@ -156,6 +201,61 @@
             {
                 _daSession.HasChanges = value;
             }
+        }
+
+        /// <summary>
+        /// Full path of the file the project was last opened from or saved to, or null for a
+        /// project made from the default file.
+        /// </summary>
+        internal string ProjectFileName
+        {
+            get
+            {
+                return _projectFile;
+            }
+        }
+
+        /// <summary>
+        /// True if the project has a file and that file still exists.
+        /// </summary>
+        internal bool CanReloadProject
+        {
+            get
+            {
+                return _projectFile != null && File.Exists(_projectFile);
+            }
+        }
+
+        /// <summary>
+        /// True if the project's file has been written since the working copy was taken from it.
+        /// </summary>
+        internal bool ProjectFileChangedOnDisk
+        {
+            get
+            {
+                // A project without a file, or with a file that is gone, has no other content on
+                // disk to offer.
+                if (!CanReloadProject)
+                {
+                    return false;
+                }
+                // Any difference counts, not only a later time. Copying an older file over the
+                // project normally brings the older write time with it.
+                return File.GetLastWriteTimeUtc(_projectFile) != _projectFileWriteTime;
+            }
+        }
+
+        private void RememberProjectFile(string fileName, DateTime writeTime)
+        {
+            // The full path is kept because the working directory may change before a reload.
+            _projectFile = Path.GetFullPath(fileName);
+            _projectFileWriteTime = writeTime;
+        }
+
+        private void ForgetProjectFile()
+        {
+            _projectFile = null;
+            _projectFileWriteTime = DateTime.MinValue;
         }
 
 		private void InitialiseTempDb(string sourceDb)
@@ -163,7 +263,11 @@
 			// The old session must be closed and the old temp file deleted before the source is
 			// copied over the shared _tmpDb path.
 			ClearTempDb();
+			// The write time is read before the copy, so a write that lands while the copy is
+			// being made shows up later as a change on disk.
+			DateTime sourceWriteTime = File.GetLastWriteTimeUtc(sourceDb);
 			File.Copy(sourceDb,_tmpDb, true);
+			RememberProjectFile(sourceDb, sourceWriteTime);
             if (_daSession == null)
             {
                 _daSession = new SQLiteDASession(_tmpDb);
@@ -221,6 +325,9 @@
                 _daSession.CloseSession();
                 _daSession = null;
             }
+            // Without a working copy there is no project, so there is no project file either. If
+            // the next copy fails, the previous file is not reported as still open.
+            ForgetProjectFile();
 			if ((_tmpDb != "") && File.Exists(_tmpDb))
 			{
 				File.Delete(_tmpDb);		// don't want old file lying around in temp.
